Arena player rows do not clean up properly when they are given a new ID. A row that is bound again can keep the previous player's downloaded picture. An icon download started for the earlier binding can finish late and overwrite the new player's icon. The icon widget's name grows longer with every download. A row that last showed a Revenge entry keeps its won/lost sprite, revenge button and "revenged" label when it is reused for another list.

Each binding should show only the current player's data. The first binding of a fresh row should look exactly as it does today.

The ID setter does all the binding work for one row. It looks up the PKData for the index in the list named by Arena_ListType, fills the labels, and handles the icon. If data.PlayerIcon is non-empty it starts a download through DownloadMgr with DownloadPlayerIconCompleted as the callback. Otherwise it puts BradeTecIcon back into PlayerIcon_UI.mainTexture. When the download callback runs, it appends the grandparent's child count to PlayerIcon_UI.name. It then assigns a freshly created material using the "Unlit/Transparent Colored" shader and puts the downloaded texture on that material.

All of this assumes a row is bound only once. ArenaPlayerList assigns ID on a row's EnemyUnit, and the tests place a row and then assign enemy.ID = index. Nothing stops the same component from being bound again, for example when a list is refreshed or the tab changes and rows are reused.

Several things go wrong when that happens.

First, the download callback has no idea which binding started it. If the row is bound to player A, then rebound to player B before A's icon arrives, A's download can complete after B's and leave A's face on B's row. Nothing marks it as stale.

Second, the downloaded picture lives in a material that is never taken away. Suppose the rebinding hits the empty-icon branch. The code only resets mainTexture, and the material installed by the earlier download stays on the widget, so the old picture probably keeps showing. That material is also never destroyed, so every download leaks one Material.

Third, the name grows without bound. Take a widget called "PlayerIcon" under a grandparent with 5 children. The first download renames it "PlayerIcon5", the second "PlayerIcon55", and so on.

Fourth, the Revenge branch sets the "Ranking" sprite to a won or lost sprite, toggles the cached Button and the Revenged label, and sets Win. The other branch touches none of these. So a row that goes from Revenge to Challenger keeps a won or lost sprite and possibly a visible revenge button.

The approach I want fixes these in one place: remember what the row looked like before any player was bound, and give each binding an identity.

For the identity I use an integer counter that the setter increments on every binding. The DownloadRes call gets a lambda that captures the counter's value and forwards to DownloadPlayerIconCompleted only if the counter has not moved since. I considered two alternatives. One is to pass something through userState, but I don't know which DownloadRes argument carries it. The other is to compare successPath keys with the requested URI, but the keys are probably local paths rather than URIs, and I can't rely on that. A captured value works whatever the download manager does internally, and it also works if the manager calls back synchronously. In that case the counter still matches and the icon is applied at once.

DownloadPlayerIconCompleted stays public with the same signature, so anything that calls it directly behaves as before, apart from the naming and material clean-up. OnDestroy also increments the counter, so a download finishing after the row is destroyed is ignored instead of touching a dead widget's material.

For the default state, I capture a few values once, on the first binding (or the first callback, if that somehow comes first): BradeTecIcon, the widget's current material, its name, and the "Ranking" sprite name. Rank is looked up unconditionally in the setter for every list type, so that child is known to exist. I deliberately do not capture the pet widgets. The Revenge branch never touches PetIcon, PetQuality or StarNum, so they may not exist in Revenge rows, and a FindChild on them there could return null. That means a row going from an ordinary list to Revenge still keeps its pet widgets. I leave that direction alone rather than guess at the prefab layout.

Moving the BradeTecIcon capture under the one-time flag changes one case. Today it is re-read on every binding while it is still null. That could pick up whatever the widget reports after a download, so keeping the first observed value is the safer reading of "default image".

Restoring the icon only undoes what a download did. If the row holds a downloaded material, the restore puts the captured material and name back and destroys the downloaded material. It never writes mainTexture. The empty-icon branch still sets mainTexture = BradeTecIcon exactly as now. On a fresh row the restore does nothing, because no downloaded material exists yet. So a row's first binding follows the same steps as today, in both the download and the empty-icon paths. I want that guarantee, because I am not certain how the widget reconciles mainTexture with a custom material, and writing mainTexture unconditionally could hide downloaded icons.

The callback now builds the name from the captured base name plus the child count. It also remembers the material it creates and destroys the one it replaces. It keeps the original order: assign the material to the widget, then set the texture on the widget's material. The comment about each download getting its own material stays true and gains the note that the replaced one is destroyed.

For the list-specific leftovers, I add a flag that the Revenge branch sets. In the ordinary branch, if the flag is set, the row clears it, sets Win back to false, restores the captured Ranking sprite, hides the cached Button if one was ever looked up, and hides Revenged if it is assigned. Revenged is a public field that non-Revenge prefabs may leave empty, hence the null check. Button is cached only by Revenge bindings. Doing this only when the previous binding was a Revenge one means an ordinary row that never showed Revenge data never has its sprite written. Resetting Win to false matches the field's initial value. The button that leads to ButtonClick is hidden at that point anyway.

Two examples show the difference. Bind a row to index 0 with icon URL a (counter 1), then to index 1 with icon URL b (counter 2). Today, whichever download finishes last wins, so a late a puts player 0's picture on player 1's row. With the counter, a's callback sees 1 against 2 and does nothing, and b's callback applies. Second example: a row showed a lost Revenge entry (sprite "Common_Main_Race28", button visible) and is rebound in the Challenger list. Today both survive. Afterwards the sprite is the prefab's original and the button is hidden.

A test should bind a row, rebind it, and then fire the first download's callback late. It should assert that the icon is not replaced and that only one downloaded material remains. It should check that two downloads produce "PlayerIcon5" rather than "PlayerIcon55" for a 5-child grandparent. It should also check that Revenge-then-Challenger hides the revenge button and restores the Ranking sprite, and that a fresh Challenger binding leaves that sprite untouched.

@@ -28,9 +28,29 @@
 	private int id;
 	private bool Win = false;
 	private string Name;
+	// What the row looked like before any player was bound to it, captured on the first
+	// binding so that a row bound again can drop what the previous player left behind.
+	private bool DefaultsCaptured = false;
+	private Material DefaultIconMaterial;
+	private string DefaultIconName;
+	private string DefaultRankSprite;
+	// Material created for the downloaded icon currently shown; destroyed when it is replaced.
+	private Material DownloadedIconMaterial;
+	// Increased on every binding; a download started by an older binding is ignored.
+	private int IconRequestSerial = 0;
+	// Set while the row shows a Revenge entry, so that another list can clear that state.
+	private bool ShowsRevengeState = false;
 
 	void OnDestroy()
 	{
+		// A download that finishes after the row is gone must not touch it.
+		IconRequestSerial++;
+		if (DownloadedIconMaterial != null)
+		{
+			Destroy(DownloadedIconMaterial);
+			DownloadedIconMaterial = null;
+		}
+		DefaultIconMaterial = null;
 		Button = null;
 		PlayerIcon_UI = null;
 		BradeTecIcon = null;
@@ -64,14 +84,22 @@
 					break;
 			}
 			//At the begining , resource 's not download , set default image at first.
-			if (BradeTecIcon == null)
-				BradeTecIcon = PlayerIcon_UI.mainTexture;
+			CaptureDefaults();
+			// Every binding makes icon downloads started by earlier bindings stale, and takes
+			// the previous player's downloaded picture off the row.
+			int serial = ++IconRequestSerial;
+			RestoreDefaultIcon();
 			//Set owner's icon
 			if (data.PlayerIcon != string.Empty)
 			{
 				List<string> uris = new List<string>();
 				uris.Add(data.PlayerIcon);
-				DownloadMgr.instance().DownloadRes(uris, DownloadPlayerIconCompleted, null, false, true, false);
+				DownloadMgr.instance().DownloadRes(uris, (successPath, failedPath, userState) =>
+				{
+					// Only the download started by the latest binding may change the icon.
+					if (serial == IconRequestSerial)
+						DownloadPlayerIconCompleted(successPath, failedPath, userState);
+				}, null, false, true, false);
 			}
 			//If owner's icon unavilend, adopt default.
 			else
@@ -85,6 +113,18 @@
 			UISprite Rank = transform.parent.FindChild("Ranking").GetComponent<UISprite>();
 			if (ProcessingInfo.instance.Arena_ListType != "Revenge")
 			{
+				// A row that last showed a Revenge entry loses the revenge-only state: the
+				// won/lost sprite goes back to the original one, the revenge button and label hide.
+				if (ShowsRevengeState)
+				{
+					ShowsRevengeState = false;
+					Win = false;
+					Rank.spriteName = DefaultRankSprite;
+					if (Button != null)
+						Button.SetActive(false);
+					if (Revenged != null)
+						Revenged.enabled = false;
+				}
 				transform.parent.FindChild("PetIcon").GetComponent<UISprite>().spriteName = EntityManager.Instance.PetTable.ReadField_AsString("Icon", PetID);
 				UISprite Start = transform.parent.FindChild("PetQuality").GetComponent<UISprite>();
 				if (Singleton<ItemMgr>.instance().GetQualitySpriteNameByItemID(PetID, out info))
@@ -103,6 +143,7 @@
 			else
 			{
 				Win = data.IsWin;
+				ShowsRevengeState = true;
 				if(data.IsWin)
 				{
 					Rank.spriteName = "Common_Main_Race29";
@@ -123,17 +164,53 @@
 		}
 	}
 
+	//At the begining , resource 's not download , remember the default image and look at first.
+	void CaptureDefaults()
+	{
+		if (DefaultsCaptured)
+			return;
+		DefaultsCaptured = true;
+		if (BradeTecIcon == null)
+			BradeTecIcon = PlayerIcon_UI.mainTexture;
+		DefaultIconMaterial = PlayerIcon_UI.material;
+		DefaultIconName = PlayerIcon_UI.name;
+		DefaultRankSprite = transform.parent.FindChild("Ranking").GetComponent<UISprite>().spriteName;
+	}
+
+	/// <summary>
+	/// Undoes what a download did to the icon: the original material and name come back and the
+	/// downloaded material is destroyed. A row that never downloaded an icon is left as it is.
+	/// </summary>
+	void RestoreDefaultIcon()
+	{
+		if (DownloadedIconMaterial == null)
+			return;
+		if (PlayerIcon_UI != null)
+		{
+			PlayerIcon_UI.material = DefaultIconMaterial;
+			PlayerIcon_UI.name = DefaultIconName;
+		}
+		Destroy(DownloadedIconMaterial);
+		DownloadedIconMaterial = null;
+	}
+
 	public void DownloadPlayerIconCompleted(Dictionary<string, object> successPath, List<string> failedPath, object userState)
 	{
 		foreach (UnityEngine.Object obj in successPath.Values)
 		{
 			if (PlayerIcon_UI != null)
 			{
-				PlayerIcon_UI.name += transform.parent.parent.childCount.ToString() ;
+				CaptureDefaults();
+				PlayerIcon_UI.name = DefaultIconName + transform.parent.parent.childCount.ToString() ;
 				// Each successful download gets its own new material using the Unlit/Transparent
-				// Colored shader, with the downloaded texture assigned to it.
-				PlayerIcon_UI.material = new Material(Shader.Find("Unlit/Transparent Colored"));
+				// Colored shader, with the downloaded texture assigned to it. The material it
+				// replaces is destroyed.
+				Material previous = DownloadedIconMaterial;
+				DownloadedIconMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
+				PlayerIcon_UI.material = DownloadedIconMaterial;
 				PlayerIcon_UI.material.mainTexture = obj as Texture2D;
+				if (previous != null)
+					Destroy(previous);
 			}
 		}
 	}
